The hero reword table can only be searched by row ID. Code that holds an actor hero ID, which is what the hero creation handler passes on once it has read a row, has no way back to the rows naming that actor except walking the whole table itself.

Let callers ask the table for all rows of a given actor hero ID, in table order. An actor with no rows should give an empty result, not an error, and a row whose actor ID is 0 counts as having no actor. Lookups by ID and the full table must behave as they do today.

The table holds one dictionary, configs, keyed by the row ID. GetConfig hands that dictionary out whole, and GetConfigByKey answers for one ID. Both fill it on first use through the same block: if configs is null, create it and call loadConfigFromDB. Nothing in the class answers a question about any other column, although every record carries ActorHeroID as a plain public field.

That matters because ActorHeroID is the value the rest of the program works with after the first lookup. The hero handler builds a row ID by adding 319493000 to the template index, reads the row, and from then on uses ActorHeroID to get role data and the common actor record, and puts it into a request as herotid. The hire success screen also goes from a config to its ActorHeroID. Going the other way, from an actor to its reword rows, means each caller has to loop over GetConfig and compare the field by hand.

The first thing to settle is the shape of the answer. ID is unique by construction, since configs.Add throws on a repeated one. Nothing gives ActorHeroID the same guarantee: it is an ordinary column, and two rows may name the same actor. A lookup returning a single record would have to pick a winner silently, or fail on data that loads perfectly well today. So GetConfigsByActorHeroID returns a list holding every match, and a caller expecting exactly one can check the count.

The cheaper alternative is to scan configs.Values inside the new method and keep no second structure. I decide against it for the sake of order more than speed. Dictionary makes no promise about enumeration order, so a scan could not honestly claim to return rows in table order. Filling a second dictionary, configsByActor, while the rows are being read gives that order for free, because each list grows in the sequence the loop visits the rows. It also makes a query a single hash lookup instead of a pass over the table.

With a second dictionary, the two must always come into being together. If GetConfig or GetConfigByKey kept its own creation block, it would be easy to create configs and forget the index, and the load would then hit a null reference. I therefore move the block into ensureLoaded, which all three getters call. It tests the same condition as now, creates both dictionaries, and only then calls loadConfigFromDB. For the two existing getters the sequence is unchanged: null check, creation, load, then their own work.

Inside the loop, the index is filled after configs.Add, not before. On a repeated ID, Add throws and nothing in the loop catches it, so the rejected record never reaches the index. After such a failure configs is non-null and holds the rows read so far, which is the present behaviour, and configsByActor holds the rows with an actor out of that same set. The early return on an empty ID cell needs no extra care, since it leaves before either dictionary is touched for that row.

A zero ActorHeroID needs a decision. An int field is 0 until something is assigned to it, and a blank cell probably comes through as 0 as well, though the conversion helper would have to be checked to be sure. Grouping such rows under actor 0 would present unrelated records as belonging to one hero. indexByActor skips them, so a query for 0 gives an empty list. The rows themselves remain in configs and are still found by ID.

A miss is treated differently from a miss in GetConfigByKey. Asking for an ID that is absent suggests a broken reference, and the header describes that as null plus a logged error. Asking which rows belong to an actor is a question with a legitimate answer of none, for instance for an actor that never appears in this table. An empty list lets the caller go straight into a loop without a null test, and keeps the log free of errors that are not errors.

Take three rows with made-up values: ID 319493001 with actor 5001, ID 319493002 with actor 5002, and ID 319493003 with actor 5001. At present, a caller holding 5001 can only pass it to GetConfigByKey, which looks for a row with ID 5001 and returns null, or loop over GetConfig. With the index, GetConfigsByActorHeroID(5001) returns the records 319493001 and 319493003 in that order, and 5002 returns the one record 319493002. Asking for 5003 returns an empty list. GetConfigByKey(319493002) finds its record just as before.

The returned list is a fresh copy on every call. Handing out the stored list would let a caller that sorts or trims its result damage the index for everyone after it. The copy is small, as it holds only the rows of one actor. The records inside are still the shared instances that GetConfigByKey returns, so both routes lead to the same object. The limit of this is that the index reflects the table as loaded: code that alters ActorHeroID on a record, or adds entries to the dictionary from GetConfig, would not see that in the actor lookup. I accept that, since this is configuration data and is probably only ever read.

The comments need to follow. The header speaks of either getter and of the dictionary, which stops being true with three getters and two dictionaries, and its remark on missing keys has to be narrowed to IDs. I also put a short note on the ActorHeroID field saying that rows can be looked up by it and that 0 means no actor, because that is where someone filling the table would look.

A test should pin down the three-row case above, including the order of the two matches, plus an unknown actor giving an empty list and a row with actor 0 being absent from the result for 0 yet present by ID. It should clear a returned list and query again to show the index is untouched. Finally it should make the actor lookup the very first call on a new table, and in another case call GetConfig first, so that loading is shown to work from whichever getter comes first.

@@ -1,8 +1,9 @@
 /*
- * Loads the HeroReword table as HeroRewordConfig records keyed by ID. On the first call to either
- * getter the dictionary is created and filled row by row. processConfigData reads fourteen integer
- * columns, so column order in the table must match field order here: ID at 0 through GiftItemID6
- * at 13. Missing keys yield null plus a logged error.
+ * Loads the HeroReword table as HeroRewordConfig records keyed by ID, with a second index by
+ * ActorHeroID. On the first call to any getter both dictionaries are created and filled row by row.
+ * processConfigData reads fourteen integer columns, so column order in the table must match field
+ * order here: ID at 0 through GiftItemID6 at 13. A missing ID yields null plus a logged error; an
+ * actor without rows yields an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
 	public int ID;
 	public int HeroType;
+	// Rows can also be looked up by this value; 0 means the row has no actor.
 	public int ActorHeroID;
 	public int AdvancedNewID;
 	public int HeroQuality;
@@ -34,15 +36,13 @@
 {
  
 	private Dictionary<int, HeroRewordConfig> configs;
+	// The same records grouped by ActorHeroID, each group in table order.
+	private Dictionary<int, List<HeroRewordConfig>> configsByActor;
 
 
 	public Dictionary<int, HeroRewordConfig> GetConfig()
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, HeroRewordConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		return configs;
 	}
 
@@ -52,11 +52,7 @@
 	/// </summary>
 	public HeroRewordConfig GetConfigByKey(int key)
 	{
-		if (configs == null)
-		{
-			configs = new Dictionary<int, HeroRewordConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 
 		if(!configs.ContainsKey(key))
 		{
@@ -65,6 +61,32 @@
 		}
 			
 		return configs[key];
+	}
+
+	/// <summary>
+	/// Returns every record with the given ActorHeroID, in table order. The list is empty when no
+	/// row names the actor. It is a copy, so callers may change it freely.
+	/// </summary>
+	public List<HeroRewordConfig> GetConfigsByActorHeroID(int actorHeroID)
+	{
+		ensureLoaded();
+
+		List<HeroRewordConfig> rows;
+		if (!configsByActor.TryGetValue(actorHeroID, out rows))
+			return new List<HeroRewordConfig>();
+
+		return new List<HeroRewordConfig>(rows);
+	}
+
+	// Creates both dictionaries together, so that loading can always fill the two of them.
+	void ensureLoaded()
+	{
+		if (configs != null)
+			return;
+
+		configs = new Dictionary<int, HeroRewordConfig>();
+		configsByActor = new Dictionary<int, List<HeroRewordConfig>>();
+		loadConfigFromDB();
 	}
 
 	void loadConfigFromDB()
@@ -78,7 +100,23 @@
 			HeroRewordConfig config = processConfigData(ConfigInfo[i]);
 			// A repeated ID makes Add throw, which is not caught in this loop.
 			configs.Add(config.ID, config);
+			indexByActor(config);
 		}
+	}
+
+	void indexByActor(HeroRewordConfig config)
+	{
+		// Rows without an actor stay reachable by ID only.
+		if (config.ActorHeroID == 0)
+			return;
+
+		List<HeroRewordConfig> rows;
+		if (!configsByActor.TryGetValue(config.ActorHeroID, out rows))
+		{
+			rows = new List<HeroRewordConfig>();
+			configsByActor.Add(config.ActorHeroID, rows);
+		}
+		rows.Add(config);
 	}
 
 	HeroRewordConfig processConfigData(List<string> configData)
